When an attempt in the racing request helper fails quickly, for example because the host cannot be reached or the server rejects the request at once, a replacement copy starts in the very same frame. A burst of fast failures therefore uses up all TryCount attempts within a few frames, long before the total timeout, and the retries are useless against short outages. A failed attempt should be replaced only after a short delay that grows with each further failure and is capped at the per-attempt share of the time. The trace should record each scheduled retry and say why the race ended.

Today the coroutine starts one request, then polls every frame. In the polling loop, an attempt that finishes with an error is logged, its slot in www is set to null, and create is set to 1. Later in the same frame, if index is still at most TryCount - 1, a new copy is created straight away. The only other way a copy starts is when the newest one has been running longer than b_timeout. That gives good staggering for slow requests, but no spacing at all for failing ones.

An example shows the gap. With TimeOut 9 and TryCount 3, alltime is 9 and b_timeout is 3. Suppose the first request fails after 0.2 seconds because the network is briefly down. The second copy starts in that frame. If it also fails at once, the third starts a frame or two later. When that one fails, error_count reaches TryCount and state becomes 1000000. The whole race ends in well under a second, with eight seconds of budget unused. This is exactly the situation in which retrying later would most likely help.

I want a failure to schedule its replacement instead of creating it. I keep a time, next_create, at which the pending replacement may start, with -1 meaning nothing is pending. I also keep a running count of failures, fail_count. The existing error_count cannot serve for this, because it is reset to zero and recounted every frame; it answers how many slots are dead right now, not how many failures have happened. The first failure waits retry_base seconds, and each further failure doubles the wait, capped at b_timeout. I set retry_base to a quarter of b_timeout. That way the delays fit within each attempt's share: 5 seconds per attempt gives 1.25, 2.5, then 5. With 3 seconds per attempt it gives 0.75, 1.5, then 3.

The doubling goes into a small private static helper. It starts at the base, doubles once for each failure beyond the first, and clamps the result at the cap. Keeping it private and giving it a different name matters. The tests reach the type by reflection through GetType("HttpHelper"), probably to look up WWW by name. A second public overload of WWW with an extra retry parameter could make such a lookup ambiguous, and it would also change the surface callers see. The signature of WWW and the delegate therefore stay exactly as they are. The delay is derived from values the caller already passes.

The failure branch keeps nulling the slot, so the error_count logic and the "logged once" behaviour are unchanged. It no longer sets create. Instead it increments fail_count and schedules next_create, but only if nothing is pending already and there is still a free slot (index <= TryCount - 1). Scheduling when every slot is used would only produce a misleading log line. If two attempts fail before the pending retry fires, only one replacement is pending. That matches today's behaviour, where at most one copy starts per frame however many attempts fail in it.

In the creation section the timeout rule for the newest attempt stays as it is. A second rule sets create when a retry is pending and Time.time has reached next_create. Whenever a copy actually starts, next_create is cleared. This is deliberate. If the newest attempt times out while a retry is pending, the copy started for the timeout already replaces the failed one, and letting the pending retry fire as well would start two copies for one failure. The guard index <= TryCount - 1 stays, so the array bounds are still respected.

Termination needs care. Previously an attempt that failed early was replaced at once, so the loop never waited with nothing in flight. Now it can. All started attempts may be dead while a retry waits. That is fine as long as the retry can start before the total time runs out. If next_create already lies beyond curr_time + alltime, waiting is pointless, and the loop should fail now rather than idle until the timeout. So I add a check. When error_count >= index, every started copy is dead, and when next_create minus curr_time exceeds alltime, state becomes 1000000 at once. The check sits in an else after the existing error_count >= TryCount test. The condition error_count >= index while error_count < TryCount implies index < TryCount. A retry was therefore scheduled, and next_create is set.

The existing condition error_count >= TryCount still ends the race when every slot has been created and has failed, and the overall alltime check still ends it when time runs out. I do not change either condition, so results and the value 1000000 stay as they are. What changes is that I record why the race ended: "all attempts failed", "no time left for retry" or "timeout", with "success" as the default. The timeout check only sets its reason if the state is not already decided, so the more specific reason wins when both hold in the same frame. The end log line gets a reason field after the url. Because that line is also appended to msg, callers that show msg will see it. The scheduled retries are logged the same way, so the trace explains the gaps between "create index" lines.

Taking the earlier example again under the new rules, with TimeOut 9 and TryCount 3: the first failure at 0.2 schedules a retry for 0.95. If the second copy fails at 1.0, fail_count is 2, and the next copy waits 1.5 seconds, until 2.5. If the third copy fails too, error_count equals TryCount and the callback receives result 1 as before, but the attempts have been spread across a few seconds instead of a few frames. For a slow server that never errors, nothing differs. Copies start every b_timeout seconds, exactly as before, because no failure ever schedules anything.

Near the end of the budget, the new early exit shows its value. With TimeOut 8 and TryCount 4, b_timeout is 2 and retry_base 0.5. If the first attempt fails at 1.9, its replacement starts at 2.4 and fails at 4.3, and the third copy starts at 5.3 and fails at 7.2, the next retry would be due at 9.2. That is past the 8-second budget, so the loop stops at 7.2 with reason "no time left for retry" instead of idling until 8.

The summary comment above WWW says a new copy starts when one fails. That stops being true, so I rewrite it to describe the delayed retry. The comment explaining the default 5 seconds per attempt stays valid. I add a short comment next to retry_base with the example delays.

A test should race a request against a URL that fails immediately with TryCount 3. It should check that the callback still receives result 1 with a null www, that the three "create index" entries in msg are spaced by the growing delays rather than starting in consecutive frames, and that the end line carries the failure reason. A second case with a working URL should still deliver result 0 and the undisposed winning request.

@@ -4,8 +4,9 @@
 internal class HttpHelper
 {
   /// <summary>
-  /// Coroutine that races up to TryCount copies of one request. A new copy starts when one fails or
-  /// when the newest exceeds its share of the time, and the first success wins.
+  /// Coroutine that races up to TryCount copies of one request. A new copy starts when the newest
+  /// exceeds its share of the time, or after a growing retry delay once an attempt fails, and the
+  /// first success wins.
   /// </summary>
   public static IEnumerator WWW(
     string Url,
@@ -35,6 +36,12 @@
     float b_timeout = alltime / TryCount;
     if (b_timeout <= 0)
       b_timeout = 5f;
+    // A failed attempt is replaced after retry_base seconds, doubling with each further failure
+    // but never waiting longer than b_timeout: 5 seconds per attempt gives 1.25, 2.5, then 5.
+    float retry_base = b_timeout / 4f;
+    float next_create = -1f;
+    int fail_count = 0;
+    string end_reason = "success";
     string str = "WWW is begin time=" + curr_time.ToString() + "  TryCount=" + TryCount.ToString() + "  ptimeout=" + b_timeout.ToString() + " TimeOut=" + TimeOut.ToString() + "alltime=" + alltime.ToString() + " Url=" + Url;
     string msg = str + "\n";
     Debug.Log(str);
@@ -64,7 +71,14 @@
           // Nulling a failed attempt makes it count toward error_count and keeps its error from
           // being logged again.
           www[i] = null;
-          create = 1;
+          ++fail_count;
+          if (next_create < 0f && index <= TryCount - 1)
+          {
+            next_create = Time.time + RetryDelay(retry_base, b_timeout, fail_count);
+            string debug_infor3 = "WWW: retry scheduled failCount=" + fail_count.ToString() + " at=" + next_create.ToString() + " now=" + Time.time.ToString();
+            msg = msg + debug_infor3 + "\n";
+            Debug.LogWarning(debug_infor3);
+          }
         }
         if (www[i] == null)
           ++error_count;
@@ -74,9 +88,14 @@
         // Only the newest attempt's age is checked, so new copies start at least b_timeout apart.
         if (www[index - 1] != null && (double) Time.time - (double) btime[index - 1] > (double) b_timeout)
           create = 1;
+        // A failure only starts its replacement once the retry delay has passed.
+        if (next_create >= 0f && Time.time >= next_create)
+          create = 1;
         // Keeps index inside the TryCount slots of the www array.
         if (index <= TryCount - 1 && create > 0)
         {
+          // Any new copy, however it was triggered, stands in for the pending retry.
+          next_create = -1f;
           www[index] = Form == null ? new WWW(Url) : new WWW(Url, Form);
           btime[index] = Time.time;
           ++index;
@@ -86,12 +105,24 @@
         }
         // 1000000 is past any slot index, so it routes to the failure branch below.
         if (error_count >= TryCount)
+        {
           state = 1000000;
-        if ((double) Time.time - (double) curr_time > (double) alltime)
+          end_reason = "all attempts failed";
+        }
+        // Every started copy has failed and the pending retry could not start within the total time.
+        else if (error_count >= index && next_create >= 0f && (double) next_create - (double) curr_time > (double) alltime)
+        {
           state = 1000000;
+          end_reason = "no time left for retry";
+        }
+        if (state < 0 && (double) Time.time - (double) curr_time > (double) alltime)
+        {
+          state = 1000000;
+          end_reason = "timeout";
+        }
       }
     }
-    string debug_infor = "WWW is end endtime=" + Time.time.ToString() + " state=" + state.ToString() + "  index=" + index.ToString() + "  errorCount=" + error_count.ToString() + "  url=" + Url;
+    string debug_infor = "WWW is end endtime=" + Time.time.ToString() + " state=" + state.ToString() + "  index=" + index.ToString() + "  errorCount=" + error_count.ToString() + "  url=" + Url + "  reason=" + end_reason;
     msg = msg + debug_infor + "\n";
     Debug.LogWarning(debug_infor);
     if (state < TryCount)
@@ -124,6 +155,15 @@
     }
   }
 
+  // Delay before replacing the failCount-th failed attempt: RetryBase doubled per earlier failure, at most Cap.
+  private static float RetryDelay(float RetryBase, float Cap, int FailCount)
+  {
+    float delay = RetryBase;
+    for (int i = 1; i < FailCount && delay < Cap; ++i)
+      delay *= 2f;
+    return delay > Cap ? Cap : delay;
+  }
+
   public delegate void WWWCallBack(
     int result,
     float btime,
